Loading and writing the COM DataFormat element does avoidable work for every clipboard format in it. On load, the lookups for an entry's Index and Value are prepared from scratch each time, although they are identical for all entries. On write, each format value is searched for again by its index while the formats are already being walked. The cost grows with every COM class and every format in a package. We want the per-entry work cut down in both directions. The formats read, the errors raised for bad entries, and the XML written, including its ascending index order, must stay exactly as they are.

This code runs once for each COM class that carries a DataFormat element, since ComClass builds the object from its manifest node and calls ToXml when it writes itself out. Inside that, the body of each loop runs once per format. A package with many registered classes therefore multiplies whatever a single entry costs, so the loop bodies are the place to save.

On the reading side the cost is in SelectSingleNode. It is called twice per Format node, with "appv:Index" and "appv:Value", and both times it receives the path as a plain string. Each call has to parse that string, build a query from it and bind the appv prefix through nsMgr before it looks at any node. Neither the path nor the namespace manager changes between entries, so from the second entry onwards all of that preparation repeats work already done.

The standard library separates the two steps. XPathExpression.Compile takes the path and the namespace manager and returns an expression that can be evaluated many times, and XPathNavigator.SelectSingleNode accepts it. I compile both paths just before the loop and create one navigator per Format node. For an element with 20 formats, the present lines prepare 40 paths for Index and Value; the new ones prepare 2. With one format it is 2 either way. With an empty list it is 2 where there were none, a small fixed cost that I accept.

I considered dropping XPath here and walking the child nodes by local name and namespace. That would probably be cheaper still, but I would have to restate by hand what the path already says: elements only, first match wins, namespace taken from the prefix. Keeping the same two paths means the matching rules cannot drift. Static expressions are no option either, because the binding of appv belongs to the nsMgr passed in.

The lookups now return an XPathNavigator instead of an XmlNode. It is still null when nothing matches, so the existing null checks work untouched, and an entry missing both children is still reported as missing its Index. For an element, Value gives the same concatenated text as InnerText. An entry with Index 13 and Value "3,1,32,1" stores that string under 13 before and after, and an Index of "abc" still fails Int32.TryParse and raises InvalidAppxManifestElementDataException. If nsMgr does not map appv, compiling fails just ahead of the loop rather than inside it; the node list is probably selected through the same prefix, so that case should fail even earlier.

On the writing side, the loop goes over Formats.Keys and then reads Formats[formatIndex], which in a SortedList is a binary search for an entry the loop is already standing on. Enumerating the key and value pairs gives both at once. It also calls GetPackage() four times before the loop and three times per format, so ten times for two formats. One local replaces them all. GetPackage is probably a plain accessor, so that part of the gain is small, but it belongs to the same per-entry overhead.

Order matters here, because the helper that builds these objects adds formats straight into the dictionary in whatever order it meets them. A SortedList enumerates its pairs in the same ascending order as its keys, so indices 3 then 1 still come out as 1 then 3. The comment above the loop speaks of keys only, so I reword it to cover pairs.

A test should load an element with several formats out of order, check the dictionary, and check that ToXml writes the same Index and Value text in ascending order. It should also pin the exceptions for a missing Index, a non-numeric Index and a missing Value, ideally on the second entry rather than the first, because that is where a reused expression is evaluated again. An empty Formats element is worth one case too.

@@ -10,6 +10,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Xml;
+	using System.Xml.XPath;
 	using System.Globalization;
 	using Exceptions;
 
@@ -52,23 +53,26 @@
 
         internal XmlNode ToXml(string targetNamespacePrefix = "appv")
         {            
-            XmlElement dataFormatNode = GetPackage().AppendElement("DataFormat", null, GetPackage().GetNamespaceMap()[targetNamespacePrefix], "appv");
+            var package = GetPackage();
+
+            XmlElement dataFormatNode = package.AppendElement("DataFormat", null, package.GetNamespaceMap()[targetNamespacePrefix], "appv");
 
             // Although this is a required element, we don't want to throw
             // since it won't impact the actual generation of the appx manifest.
-            GetPackage().AppendElement("Default", dataFormatNode, null, "appv").InnerText = Default;
+            package.AppendElement("Default", dataFormatNode, null, "appv").InnerText = Default;
 
-            XmlElement formatsNode = GetPackage().AppendElement("Formats", dataFormatNode, null, "appv");
+            XmlElement formatsNode = package.AppendElement("Formats", dataFormatNode, null, "appv");
 
-            // Keys come from the SortedList in ascending order, so formats parsed as indices 3
-            // then 1 are written as 1 then 3.
-            foreach (int formatIndex in Formats.Keys)
+            // Pairs come from the SortedList in ascending key order, so formats parsed as indices
+            // 3 then 1 are written as 1 then 3. Taking the value from the pair avoids searching
+            // for the key again on every entry.
+            foreach (KeyValuePair<int, string> format in Formats)
             {
-                XmlElement formatNode = GetPackage().AppendElement("Format", formatsNode, null, "appv");
+                XmlElement formatNode = package.AppendElement("Format", formatsNode, null, "appv");
                 // Invariant culture keeps the Index text independent of the current culture's
                 // number format.
-                GetPackage().AppendElement("Index", formatNode, null, "appv").InnerText = formatIndex.ToString(CultureInfo.InvariantCulture);
-                GetPackage().AppendElement("Value", formatNode, null, "appv").InnerText = Formats[formatIndex];
+                package.AppendElement("Index", formatNode, null, "appv").InnerText = format.Key.ToString(CultureInfo.InvariantCulture);
+                package.AppendElement("Value", formatNode, null, "appv").InnerText = format.Value;
             }
 
             return dataFormatNode;
@@ -107,15 +111,22 @@
                             break;
                         }
 
+                        // The same two paths are evaluated for every Format, so they are compiled
+                        // once here instead of being parsed and bound to nsMgr again per entry.
+                        XPathExpression indexPath = XPathExpression.Compile("appv:Index", nsMgr);
+                        XPathExpression valuePath = XPathExpression.Compile("appv:Value", nsMgr);
+
                         foreach (XmlNode valueNode in formatNodes)
                         {
                             int valueIndex = 0;
 
-                            XmlNode valueIndexNode = valueNode.SelectSingleNode("appv:Index", nsMgr);
+                            // Selecting does not move the navigator, so it serves both lookups.
+                            XPathNavigator formatNavigator = valueNode.CreateNavigator();
+                            XPathNavigator valueIndexNode = formatNavigator.SelectSingleNode(indexPath);
 
                             if (valueIndexNode != null)
                             {
-                                if (!Int32.TryParse(valueIndexNode.InnerText, out valueIndex))
+                                if (!Int32.TryParse(valueIndexNode.Value, out valueIndex))
                                 {
                                     throw new InvalidAppxManifestElementDataException("appv:Index");
                                 }
@@ -135,13 +146,13 @@
 
                             // Index is validated before Value, so an entry missing both is
                             // reported as missing its Index.
-                            XmlNode valueValueNode = valueNode.SelectSingleNode("appv:Value", nsMgr);
+                            XPathNavigator valueValueNode = formatNavigator.SelectSingleNode(valuePath);
                             if (valueValueNode == null)
                             {
                                 throw new MissingAppxManifestElementException("appv:Value");
                             }
 
-                            Formats.Add(valueIndex, valueValueNode.InnerText);
+                            Formats.Add(valueIndex, valueValueNode.Value);
                         }
 
                         break;
